The source key for a join, union, sub-select or extended source is assembled from prefixes, aliases, nesting and the inner sources, so two joins over the same tables with different conditions get the same key. The same happens to unions whose statements differ only outside their From. Code that needs to tell such sources apart has no way to ask for it. Let a caller opt in to a key that also reflects the composite source's own SQL text. Keys requested the way they are today must stay exactly as they are, and sources already keyed by their SQL should not carry it twice.

The key builder works in two modes without saying so. Tables, functions and pivots are written as a prefix followed by the SQL text they render. Composite sources are written as a prefix, sometimes an alias, and then an indexed list of their children. What a composite source adds on top of its children is never written, and that is where joins and unions differ from one another in practice.

A join shows it most plainly. Take two tables that render as A and B. Joining them gives J0TA1TB, and the text is the same whether the join is inner or left and whatever its condition is. Unions have the same gap: each statement contributes St and the key of its From source, so two statements reading the same table with different filters or column lists look identical in the key.

For a caller that only wants to recognise the shape of a tree, that is fine, and I don't want to take it away. StatementCloneHelper calls the one-argument method and takes GetHashCode of the result, so any change to the default text would change the number it works with. The finer key therefore has to be something the caller asks for, and the existing method has to keep returning the same characters.

I express the choice as a small enum, KeyDetail, with Structure and RenderedSql, and a second public method that takes it. A bare boolean would do the job, but true at a call site says nothing about what is being included. The one-argument method becomes a call with KeyDetail.Structure, which skips the extra step entirely, so its text comes from the same dispatch as before and nothing is appended to it.

The obvious alternative is to carry the option down through every helper and let each nested join, union and sub-select write its own text. I decide against that. The SQL of an outer source most likely contains the SQL of everything inside it, because that is how a nested join or sub-select gets rendered at all. Writing it again at each level would repeat the innermost text once per level, and nearly every helper would need another parameter. Appending the outermost text once, after the structural part, gives the distinction at the lowest cost.

This rests on an assumption worth checking against the concrete source classes: that a composite source really renders its inner sources in full. If some implementation abbreviates an inner source, a difference hidden there would still be missed. The structural part stays in front of the text, so such a key is never less precise than the default one; it just would not gain anything for that particular difference.

The remaining question is which sources need the extra text. The tempting answer is a separate type test, but the dispatcher decides by order: the first interface that matches wins, and one object may implement several. A source keyed as a sub-select could well be an ITable too, and a second test that looked at ITable first would wrongly conclude that its SQL is already there. Two lists of interfaces that must agree on order are an invitation to drift apart.

So I let the dispatcher report it. It returns true when the branch that built the key wrote the source's own SQL, which holds for the extended table, the extended function, the plain table, the plain function, the pivot and the dummy fallback. Every other branch leaves the flag at false. Because each check runs only while no key has been built, copying keyBuilt into hasOwnSql inside those branches is enough, and a composite match can't be overwritten further down. The recursive calls simply ignore the returned value.

With that in place the join of A and B behaves as follows. Under Structure it is still J0TA1TB. Under RenderedSql, if the join renders as A INNER JOIN B ON A.Id = B.Id, the key becomes J0TA1TBSqlA INNER JOIN B ON A.Id = B.Id, and a left join over the same tables ends differently. A plain table that renders as A is TA under both settings, since its text is already in the key and the dispatcher says so.

Some edge cases deserve a thought. A null source still reaches the fallback and throws a NullReferenceException there, before the new condition is evaluated, so both settings fail alike. Asking for RenderedSql does call BuildSqlStatement on a composite source, which the default never does on the outer object; a half-built join that cannot render would probably throw at that point. That is another reason to keep it optional, along with the cost of rendering a large tree. Keys from the two settings must not be compared with each other, and the enum's documentation says as much.

A few comments need to follow. The file header claims the key depends only on prefixes, aliases, nesting and nested SQL, which is now true only by default. The note in the extended union loop says the other parts of a statement do not change the key, and that needs the same qualification. The join's note gives the J0T form as its example, so it is the natural place to record that the way the sources are joined is not in that text.

Tests should first pin the default: for a join, a union and a table, the one-argument call and the call with Structure return the same string, and two joins differing only in condition still share it. Then, under RenderedSql, those two joins must differ, as must two unions over the same From sources with different filters. A table, a function and a pivot should give equal keys under both settings, which guards against doubled text. Last, a stub implementing both ISubSelectAsTable and ITable should end with its own SQL under RenderedSql, because that is the case where matching order matters.

@@ -4,8 +4,10 @@
  * functions and pivots add their own SQL text after the prefix. Joins, unions, sub-selects and
  * extended sources recurse into their inner sources or statements, writing a running index before
  * each child. Every helper appends into the one StringBuilder that the public entry point creates
- * and returns as text, so the key depends only on prefixes, aliases, nesting and the SQL text the
- * nested sources render.
+ * and returns as text, so by default the key depends only on prefixes, aliases, nesting and the
+ * SQL text the nested sources render. On request the entry point closes the key of a composite
+ * source with the SQL text of that source itself, so that a join condition, for example, counts
+ * as well.
  */
 using System.Text;
 using Torderel.Framework.Data.StatementManager;
@@ -19,13 +21,49 @@
     internal static class DataSourceKeyBuilder
     {
         /// <summary>
+        /// Selects how much of a composite source (join, union, sub-select, extended source) goes
+        /// into its key. Only keys built with the same detail can be compared with each other.
+        /// </summary>
+        public enum KeyDetail
+        {
+            /// <summary>
+            /// Prefixes, aliases, nesting and the SQL text of the leaf sources. Two joins over the
+            /// same sources get the same key, whatever their conditions are.
+            /// </summary>
+            Structure,
+
+            /// <summary>
+            /// The structure, followed by the SQL text of the composite source itself. Leaf
+            /// sources get the same key as with Structure, which already holds their text.
+            /// </summary>
+            RenderedSql
+        }
+
+        /// <summary>
         /// Two trees whose nested BuildSqlStatement calls, aliases and nesting produce the same
         /// text get the same key.
         /// </summary>
         public static string BuildSourceKey(IDataSource dataSource)
         {
+            return BuildSourceKey(dataSource, KeyDetail.Structure);
+        }
+
+        /// <summary>
+        /// Builds the key with the requested detail. With KeyDetail.RenderedSql, composite sources
+        /// of the same structure still get different keys when their own SQL text differs.
+        /// </summary>
+        public static string BuildSourceKey(IDataSource dataSource, KeyDetail detail)
+        {
             var sb = new StringBuilder();
-            BuildSourceKey(dataSource, sb);
+            bool hasOwnSql = BuildSourceKey(dataSource, sb);
+
+            // Only the outermost source adds its text. The inner sources are rendered as part of
+            // it, so repeating them on every level would just make the key longer.
+            if (detail == KeyDetail.RenderedSql && !hasOwnSql)
+            {
+                sb.Append("Sql");
+                sb.Append(dataSource.BuildSqlStatement());
+            }
 
             return sb.ToString();
         }
@@ -36,9 +74,14 @@
         /// checked before their plain counterparts, so an object implementing both IExtendedJoin
         /// and IJoin is keyed as xJ, not J.
         /// </summary>
-        private static void BuildSourceKey(IDataSource dataSource, StringBuilder sb)
+        /// <returns>
+        /// True when the key already holds the SQL text of the source itself, false when it was
+        /// put together from inner sources or statements.
+        /// </returns>
+        private static bool BuildSourceKey(IDataSource dataSource, StringBuilder sb)
         {
             bool keyBuilt = BuildSourceKeyExtendedTable(dataSource as IExtendedTable, sb);
+            bool hasOwnSql = keyBuilt;
             if (!keyBuilt)
             {
                 keyBuilt = BuildSourceKeyExtendedJoin(dataSource as IExtendedJoin, sb);
@@ -47,6 +90,7 @@
             if (!keyBuilt)
             {
                 keyBuilt = BuildSourceKeyExtendedFunction(dataSource as IExtendedFunctionSource, sb);
+                hasOwnSql = keyBuilt;
             }
 
             if (!keyBuilt)
@@ -72,6 +116,7 @@
             if (!keyBuilt)
             {
                 keyBuilt = BuildSourceKeyTable(dataSource as ITable, sb);
+                hasOwnSql = keyBuilt;
             }
 
             if (!keyBuilt)
@@ -82,6 +127,7 @@
             if (!keyBuilt)
             {
                 keyBuilt = BuildSourceKeyFunction(dataSource as IFunctionSource, sb);
+                hasOwnSql = keyBuilt;
             }
 
             if (!keyBuilt)
@@ -97,6 +143,7 @@
             if (!keyBuilt)
             {
                 keyBuilt = BuildSourceKeyPivot(dataSource as IPivot, sb);
+                hasOwnSql = keyBuilt;
             }
 
             // Fallback for sources that match none of the interfaces. A null source also ends up
@@ -105,7 +152,10 @@
             {
                 sb.Append("dummy");
                 sb.Append(dataSource.BuildSqlStatement());
-            }
+                hasOwnSql = true;
+            }
+
+            return hasOwnSql;
         }
 
         private static bool BuildSourceKeyExtendedTable(IExtendedTable src, StringBuilder sb)
@@ -171,7 +221,7 @@
                 {
                     sb.Append(i);
                     // Each statement adds only St plus the key of its From source, so other parts
-                    // of the statement do not change the key.
+                    // of the statement reach the key only through KeyDetail.RenderedSql.
                     BuildSourceKeyStatement(statement, sb);
                     i++;
                 }
@@ -262,6 +312,8 @@
             {
                 sb.Append("J");
                 // Same scheme as the extended join; a join of two tables gives J0T<sql>1T<sql>.
+                // How the sources are joined is not in that text and reaches the key only through
+                // KeyDetail.RenderedSql.
                 int i = 0;
                 foreach (var ds in src.InnerSources)
                 {
